An IFC4 approval relationship has no way to swap one related approval for another. A caller who wants a revised approval to take over from a superseded one must remove and then add. Listeners are told twice, the first time about a relationship that lacks both approvals, and the newcomer loses the old one's position. Please offer the swap as one operation: same position, back-links kept in step, one notification, and an answer saying whether anything changed. If the replacement is already related, the old approval simply goes. If the old approval is not related, or no replacement is given, nothing changes and nobody is notified.

The IFC4 contract describes its related approvals as a set changed through the add, remove and clear members, next to a setter for the whole set. The header comment states what those methods guarantee: they keep the IsRelatedWith back-links on the approvals in step and afterwards notify the change listeners. Each of them is therefore a complete change on its own. Putting a revised approval where a superseded one stood is a single intent, yet a caller can only express it as two such changes, or by rebuilding the set and assigning it whole.

Take a set holding A, B and C, where D supersedes B. With the present members a caller passes B to removeRelatedApprovals and then D to addRelatedApprovals. After the first call the set is A, C and the listeners hear about it. After the second the set is most likely A, C, D, since an add probably appends, and the listeners hear again. With replaceRelatedApprovals(B, D) the set goes straight to A, D, C and the listeners hear once, when both the set and the back-links are final.

The intermediate state is the part that bothers me most. A relationship whose only related approval is being replaced is briefly empty, and a listener that validates or redraws on notification acts on that. Assigning a fresh set through setRelatedApprovals would avoid the double event, but it makes every caller copy the set, find the position and treat approvals that are not changing as part of the change. An operation that touches only the two approvals involved is narrower and leaves the others alone. Suppressing events around a remove and an add would need extra state in the object for the sake of one case.

I give it the same plural naming as its neighbours and let it return a bool, because the caller has no other cheap way to learn whether the old approval was there. The cast of the replacement to IfcApproval.Ifc4 comes first, so an approval from another schema version fails before the set or any back-link is touched. The work on positions goes through ArrayList, which offers indexOf, get, set and remove by index. The set is viewed through a cast, so it is the stored object itself that changes and not a copy.

The awkward case is a replacement that is already related. Writing it into the old position would leave it in the collection twice, which a set must not allow, and I would rather not depend on how SET reacts to an overwrite. So I look up both positions first. Replacing B with C in A, B, C then removes B and leaves A, C, with one notification. C keeps the back-link it should already have, so I add a link only when the replacement is actually new to the set.

Passing the same approval twice needs care too, because the branch for an existing replacement would otherwise delete it. Both lookups then give the same index, and the method returns false without changing anything. The same result follows when no set has been assigned, when the old approval is not found, or when the replacement is null. I refuse null because a null entry means nothing as a related approval. indexOf compares with equals, so two distinct approvals that count as equal would be treated as the same one; whether the approval class overrides equals still has to be checked.

The contract gains a member, so any other class implementing IfcApprovalRelationship.Ifc4 would have to supply it. The object factory creates IfcApprovalRelationship.Ifc4.Instance, and that is probably the only implementation, but a build of the whole program should confirm it. The IFC2x3 form has its own class and is not affected. The header comment and the contract summary both enumerate the mutating members, so both need to mention replace to stay true.

A test should pin down the order A, D, C after replacing B, the loss of this relationship from B's IsRelatedWith set and its presence in D's, and exactly one listener call that already sees the final state. It should also replace B with C and expect A, C without a duplicate. Finally, an absent old approval, a null replacement and the same approval given twice should each return false, leave the set as it was and reach no listener.

@@ -1,7 +1,7 @@
 /*
  * Models the IFC4 form of an approval relationship: one relating approval tied to a set of related
- * approvals, with an optional name and description. The public setters and the add, remove and
- * clear methods keep back-links on the approvals in step with these fields. They put this object
+ * approvals, with an optional name and description. The public setters and the add, remove, replace
+ * and clear methods keep back-links on the approvals in step with these fields. They put this object
  * into the relating approval's Relates set and into each related approval's IsRelatedWith set, but
  * only when that approval reports the inverse through hasInverse. After that they notify the
  * registered change listeners. Loaders fill the fields directly through setParameterList or
@@ -18,8 +18,8 @@
 	public partial interface IfcApprovalRelationship
 	{
 		/// <summary>
-		/// The IFC4 contract keeps the related approvals as a set, changed through the add, remove
-		/// and clear members, and narrows getRelatingApproval to the IFC4 approval type.
+		/// The IFC4 contract keeps the related approvals as a set, changed through the add, remove,
+		/// replace and clear members, and narrows getRelatingApproval to the IFC4 approval type.
 		/// </summary>
 		public interface Ifc4 : ClassInterface_Ifc4, ClassInterface, RootInterface, CloneableObject, Cloneable.__Interface, IfcApprovalRelationship, IfcResourceLevelRelationship.Ifc4, IfcResourceLevelRelationship
 		{
@@ -36,6 +36,8 @@
 			void removeRelatedApprovals(IfcApproval ia);
 
 			void removeAllRelatedApprovals(Collection c);
+
+			bool replaceRelatedApprovals(IfcApproval ia, IfcApproval ia2);
 
 			new IfcApproval.Ifc4 getRelatingApproval();
 
@@ -563,6 +565,42 @@
 					}
 				}
 
+				/// <summary>
+				/// Puts ia2 in the position held by ia and fires a single change event. Returns
+				/// false, with no change and no event, when ia is not in the set, ia2 is null or
+				/// both are the same approval.
+				/// </summary>
+				public virtual bool replaceRelatedApprovals(IfcApproval ia, IfcApproval ia2)
+				{
+					// The cast comes first, so an approval of another version fails before
+					// anything is changed.
+					IfcApproval.Ifc4 replacement = (IfcApproval.Ifc4) ia2;
+					if (RelatedApprovals == null || replacement == null)
+					{
+						return false;
+					}
+					ArrayList approvals = (ArrayList) RelatedApprovals;
+					int index = approvals.indexOf(ia);
+					int existing = approvals.indexOf(replacement);
+					if (index < 0 || index == existing)
+					{
+						return false;
+					}
+					inverseRelationRemove((IfcApproval.Ifc4) approvals.get(index));
+					if (existing < 0)
+					{
+						approvals.set(index, replacement);
+						inverseRelationAdd(replacement);
+					}
+					else
+					{
+						// ia2 is already related and linked, so only the old entry has to go.
+						approvals.remove(index);
+					}
+					fireChangeEvent();
+					return true;
+				}
+
 				public virtual void removeAllRelatedApprovals(Collection c)
 				{
 					if (RelatedApprovals != null)
